When the regrow forest tip cannot do its job, it either throws or goes quiet. If the tutorials manager disappears while the tip runs, it raises a null reference. If area locking becomes unavailable before the guide is reached, or the step counter holds a value the tip does not know, it just sits there. A refused start never says which manager was missing.

The tip should survive a missing manager by waiting, and end itself in the other two cases. Each problem should give one readable warning per run, not one per frame, so a stuck tutorial can be diagnosed from the log.

The start check tests four managers in one condition and returns false if any of them is null. That result is right, but it throws away the useful part: whoever investigates a tip that never appears cannot tell whether it was TutorialsManager, GUIManager, BuildingManager or BlockerManager that was absent. I want to keep the answer and add the names.

The running side is weaker. CheckForAbort goes straight to TutorialsManager.Instance.IsHigherPriorityReadyToStart, and Run calls CheckForAbort as its first statement. The start check treats a null TutorialsManager as possible, yet here the same situation ends in a NullReferenceException, and it would do so on every pass for as long as the tip keeps being run. The stack trace of that exception names the tutorial class, but nothing in it says that the cause is a manager that has gone away.

There are also two silent stalls. The only reason to abort today is a higher priority tutorial being ready. If area locking stops being available after the tip has started, CheckForAbort does not notice, and the tip goes on waiting for a control that no longer serves a purpose. At the other end, the switch in Run finishes with case 4 and has no default, so a step counter of 5 falls through without any effect, and the next pass does the same.

For the missing manager I prefer waiting to aborting. Abort belongs to the base class and may itself need the manager, so calling it while TutorialsManager is null could swap one exception for another. CheckForAbort will report the problem and return, and Run then needs its own null test directly after that call, because returning from CheckForAbort does not stop Run from carrying on. If the manager comes back, the tip resumes from the step it was on.

For the two stalls, Abort is the right tool, since the class already uses it to give up. Lost area locking is checked only while CurrentTutorialStep is below 3. Before that point the tip still needs the regrow forest control; from 3 on the player has got past it, and cutting the guide off would be worse than letting it finish. The higher priority test stays first and now returns after aborting, so one pass never aborts for two reasons. As today, Run does not stop after an abort in CheckForAbort, so the rest of that pass still executes; I leave that alone.

I considered rechecking more of the start conditions during the run, but regrowing forest may well change how many areas are open, so a tip could then abort because the player did what it asked. Whether areas can be locked at all is the condition that the control itself depends on, so it is the only one I carry over. If BlockerManager is null at that moment, the tip cannot know the answer, and it keeps going instead of guessing.

The warnings must not flood the log, as these methods are probably polled every frame. Remembering the last problem text and skipping an identical one is enough: a lasting fault gives one line, while a change in the set of missing managers gives a new one. PrepareFirstRun clears the memory, so a later run reports afresh. The price is that an outage which ends and recurs within one run is logged once only. A start check polled while a scene is still loading may also produce a single warning, which I accept at warning level.

I keep each manager's null comparison written out against its own Instance instead of passing the managers to a helper as plain objects. If they are Unity objects, which is likely, a destroyed one compares equal to null only through Unity's own operator, and that would be lost on an object parameter. The names are collected in the order the present condition tests them.

Take a start check with GUIManager and BlockerManager both null. Now it returns false and says nothing; afterwards it still returns false and logs "Regrow forest tip: cannot start, missing GUIManager BlockerManager". Or take a run at step 2 with CanLockAreas false and no higher priority tutorial ready. Now CheckForAbort does nothing; afterwards it logs "Regrow forest tip: aborted at step 2, areas can no longer be locked" and calls Abort. With the same state at step 3, it does neither.

Tests should pin down that Run with a null TutorialsManager does not throw and warns once over several calls, that lost locking aborts at step 2 but not at step 3, and that step 5 aborts with the number in the message while step 4 still only syncs the displayed step. It is also worth checking that the start check returns the same result as before when any one manager is missing, and that a fresh PrepareFirstRun lets the same warning appear again. How Abort behaves when called on consecutive passes still has to be checked in the base class, though the priority case can already do that today.

@@ -11,11 +11,46 @@
 	public override int GetPriority() { return 4; }
 	public override TutorialsManager.Tutorial GetTutorialType() { return TutorialsManager.Tutorial.TipRegrowForest; }
 
+	// Last problem written to the log, so that one lasting many frames is reported only once.
+	private string lastProblem = null;
+
+
+	private void ReportProblem(string problem)
+	{
+		if (problem == lastProblem)
+			return;
+
+		lastProblem = problem;
+		Debug.LogWarning("Regrow forest tip: " + problem);
+	}
+
+
+	// Names of the managers the tip needs but cannot find, each with a leading space.
+	private static string MissingManagers()
+	{
+		string missing = "";
+
+		if (TutorialsManager.Instance == null)
+			missing += " TutorialsManager";
+		if (GUIManager.Instance == null)
+			missing += " GUIManager";
+		if (BuildingManager.Instance == null)
+			missing += " BuildingManager";
+		if (BlockerManager.Instance == null)
+			missing += " BlockerManager";
+
+		return missing;
+	}
+
 
 	public override bool IsReadyToStart()
 	{
-		if (TutorialsManager.Instance == null || GUIManager.Instance == null || BuildingManager.Instance == null || BlockerManager.Instance == null)
-			return false;
+		string missing = MissingManagers();
+		if (missing.Length > 0)
+		{
+			ReportProblem("cannot start, missing" + missing);
+			return false;
+		}
 		
 		if (TutorialsManager.Instance.InPlayerStronghold() == false)
 			return false;
@@ -60,19 +95,41 @@
 		StartTime   = Time.realtimeSinceStartup;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		lastProblem = null;
 	}
 
 
 	public override void CheckForAbort()
 	{
+		if (TutorialsManager.Instance == null)
+		{
+			ReportProblem("cannot run, missing TutorialsManager");
+			return;
+		}
+
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		{
 			Abort();
+			return;
+		}
+
+		// Before step 3 the tip still needs the regrow forest control, which is of no use once
+		// areas cannot be locked.
+		if (CurrentTutorialStep < 3 && BlockerManager.Instance != null && !BlockerManager.Instance.CanLockAreas)
+		{
+			ReportProblem("aborted at step " + CurrentTutorialStep + ", areas can no longer be locked");
+			Abort();
+		}
 	}
 
 
 	public override void Run()
 	{
 		CheckForAbort();
+
+		// Already reported by CheckForAbort; wait for the manager to come back.
+		if (TutorialsManager.Instance == null)
+			return;
 
 		if (Time.realtimeSinceStartup < AllowRunFromTime)
 			return;
@@ -138,6 +195,11 @@
 			case 4:
 				CurrentDisplayedStep = CurrentTutorialStep;
 				break;
+
+			default:
+				ReportProblem("aborted, unexpected step " + CurrentTutorialStep);
+				Abort();
+				break;
 		}
 	}
 
